The LTM4719 cold and hot die-temperature alarm levels take typed text, but the unit in that text is never considered: the number is always treated as Celsius. Someone who enters a Fahrenheit limit can end up with a far wrong alarm threshold. Let both levels accept Fahrenheit when the text ends in F, in either case and with or without a degree sign. All other entries should stay Celsius.

Both setters do the same thing with the typed text: they run it through getNumericSubstring, hand the result to double.TryParse, and pass the number to CelciusToRaw. Nothing looks at what follows the number, so the unit plays no part. getNumericSubstring probably keeps just the numeric part of the text, which I still have to confirm. If so, a limit typed in Fahrenheit is silently taken as Celsius. For an alarm level that is a bad way to be wrong, because the entry looks accepted and the threshold is far from what was meant.

Take "185 °F" on the hot level. Assuming the numeric part comes out as 185, the present code calls CelciusToRaw with 185. With the unit honoured, 185 becomes (185 - 32) * 5 / 9, which is 85, and that is what reaches CelciusToRaw. An entry of "85°C" gives 85 before and after. "-40F" is a poor example to test with, since -40 is the same on both scales and would pass even if the conversion never ran.

I want the unit handling in one private method, tryParseCelsius, that both setters call. Repeating the suffix check and the formula in each setter would let the cold and hot levels drift apart, and they must agree on what a typed temperature means. The method always hands back Celsius, so the GetValidBitValue and SetValue steps stay as they are, and the raw code written to the register keeps its meaning. Converting inside CelciusToRaw would be the wrong spot, because it receives a number and the unit is already lost by then.

The number is parsed first, through the same two calls as today. If that fails, the method returns false and the setter leaves the level alone, as it does now. Only after a successful parse do I look at the end of the text, ignoring trailing spaces and letter case. Checking just the final F covers "185F", "185 f" and "185 °F" without caring how the degree sign is typed. The price is that any entry with a number that happens to end in f now counts as Fahrenheit, which I accept for a temperature field. A bare number or one ending in C is still Celsius, so existing habits are unaffected.

The register set exposes this model through a read-only TEMP_ALARMS_LTM4719 property and needs no change, since the property names and types are untouched. The comment in the cold setter describes the parsing, so it has to mention the unit too. A test should set each level to "185 °F" and to "85°C" and expect the same stored value, repeat that with a lower-case f and a trailing space, and check that text without a number leaves the level as it was.

@@ -58,10 +58,10 @@
             set
             {
                 double newVal;
-                // The text passes through getNumericSubstring before it is parsed as a double. If
-                // TryParse fails, the setter does nothing and the alarm level keeps its previous
-                // value.
-                if (double.TryParse(getNumericSubstring(value), out newVal))
+                // The text may be in Celsius or Fahrenheit; newVal is always in Celsius. If the
+                // text holds no number, the setter does nothing and the alarm level keeps its
+                // previous value.
+                if (tryParseCelsius(value, out newVal))
                 {
                     // CelciusToRaw yields the raw code, which GetValidBitValue adjusts for this
                     // 8-bit field before SetValue stores it in dataValue.
@@ -78,7 +78,7 @@
             set
             {
                 double newVal;
-                if (double.TryParse(getNumericSubstring(value), out newVal))
+                if (tryParseCelsius(value, out newVal))
                 {
                     // Follows the same path as the cold level, but the result lands in the high
                     // byte.
@@ -86,6 +86,26 @@
                     fldHotDieTemp.SetValue(dataValue, betterVal);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a typed temperature and returns it in Celsius. The number is taken as Celsius
+        /// unless the text ends in F (either case, with or without a degree sign), in which case
+        /// it is converted from Fahrenheit. Returns false if the text holds no number.
+        /// </summary>
+        private bool tryParseCelsius(string text, out double celsius)
+        {
+            if (!double.TryParse(getNumericSubstring(text), out celsius))
+            {
+                return false;
+            }
+
+            // Only the last letter is checked, so it does not matter how the degree sign is typed.
+            if (text.TrimEnd().EndsWith("F", StringComparison.OrdinalIgnoreCase))
+            {
+                celsius = (celsius - 32.0) * 5.0 / 9.0;
+            }
+            return true;
         }
 
         /// <summary>
